When an import write is turned down for lack of rights, the access rules answer only with a general "not permitted" code. The same code covers a missing catalog right, a missing receive right and a missing manage right, so nobody can tell the caller what to ask an administrator for, and a caller who lacks several rights discovers them one at a time. For a refused write or a refused row, the access rules should also be able to say every permission this caller still lacks. The refusal codes themselves must stay as they are today.

WriteRefusal works as a chain of early returns. After the inventory feature check it computes one boolean, permitted, from the sheet and the action, and answers IMPORT_SHEET_NOT_PERMITTED when that is false. Further down, a booked movement without InventoryReceive gives the same code, and so does a new inventory configuration without InventoryManage. Three different shortfalls end in one string, and the knowledge of which check failed is gone by the time the method returns.

The second half of the problem is the early return itself. A caller who lacks a catalog right and the receive right is stopped at the sheet check, and the receive check never runs. Even if each return carried its own reason, that caller would hear about the catalog right, have it granted, try again, and only then hear about the receive right. What I want is the whole set at once, so the question has to be asked separately from finding the first refusal.

The codes cannot change to carry this. Handlers and clients probably match on them, and a more specific code for each case would alter what they get today. So I keep WriteRefusal and RowRefusal returning exactly the strings they return now, and give each a companion that answers with a list of permission keys. Callers that only care about the code need no change, and one that wants to explain a refusal asks the second question.

The obvious risk with a companion is drift: two descriptions of the same rule, one deciding and one explaining. I avoid that by letting the explanation be the rule. A helper, MissingOnSheet, yields the keys the caller lacks for a sheet and action, and WriteRefusal refuses when it yields anything. MissingForStock does the same for the movement and configuration checks. A rule altered later in either helper then moves both the code and the list together.

For the product sheet the translation is direct: "update" needs the edit right and any other action needs create, as the present switch says. For sheets other than product and lot, the present arm is InventoryManage, and the helper yields the manage key when that is false. The order of checks in WriteRefusal is untouched, so a lot sheet with inventory off still meets the feature refusal before any permission is considered.

The lot arm needs more care, because it is currently the single property WritesLots. As I understand it, that property asks for inventory to be on, for receive, and for either owning the draft or holding both manage and view; this is worth checking against the property while making the change. Inventory is already known to be on at that point, so the helper yields receive when it is missing, and on a draft the caller does not own it yields manage and view when those are missing. An empty result then means the same as WritesLots being true.

The list is only meaningful when a permission can lift the refusal. If inventory is switched off and that is the reason given, no grant helps, so naming permissions would send people the wrong way. WriteMissingPermissions therefore asks WriteRefusal first and returns an empty list for anything but IMPORT_SHEET_NOT_PERMITTED. Whenever that code does come back, one of the two helpers has yielded a key, so the list is never empty in that case.

There is one corner to accept. A product row with an opening, a missing catalog right and inventory off is refused as not permitted, because the sheet check comes first. Its list names the catalog key, and the receive key if that is lacking too. Granting both moves the caller on to the feature refusal, which is honest: the listed permissions are still needed, they are just not the only obstacle.

Take a lot write with inventory on, booking a movement and creating configuration, on somebody else's draft, by a caller with no inventory rights. Today the answer is IMPORT_SHEET_NOT_PERMITTED and nothing else. Under the new lines the code is the same, and the list is inventory:receive, inventory:manage, inventory:view. Both helpers yield the receive key here, once for the sheet and once for the movement, which is why the result goes through Distinct. If the caller owned the draft, the list would be inventory:receive alone.

Take next a product row with action "update" and an opening whose base quantity is 5, inventory on, for a caller with neither the edit right nor the receive right. The present code stops at the sheet check and returns IMPORT_SHEET_NOT_PERMITTED. The new code returns the same string, and the list reads catalog:edit, inventory:receive. With the edit right granted, the code still stays the same today, now because of the movement, and the list shrinks to inventory:receive, so progress becomes visible.

Rows need their own entry point because a row's stock effects are derived, not passed in. RowRefusal treats a lot row as both a movement and a configuration, and reads the opening for everything else, with only a strictly positive base quantity counting as a movement. I move that derivation into StockWritesOf so both row methods judge the same facts. The lot branch no longer needs its own return, since the special handling that follows is meant for receivers of product rows and probably tests for that sheet; I confirm that condition before relying on it.

RowRefusal can also answer IMPORT_ROW_NEEDS_CATALOG, which I take to replace the sheet code when a receiver on their own draft may not author the item. A catalog permission lifts that, so RowMissingPermissions accepts both codes and passes the row's facts on to the write-level method, which still sees the underlying lack. Refusals about the row's content, such as a quantity that is not positive, give an empty list, because the remedy they point to is in the cells.

The keys themselves now appear in two roles, asked of the tenant service in ForAsync and reported back in the list. Typing them twice invites a reported key that does not match the checked one, so the five that a refused write can name become private constants used in both places. The catalog:view key stays a literal, as none of the write checks ask for it. I leave the sheet-level refusal alone: any one of several rights probably opens the product sheet, and a list meaning "all of these" would mislead there.

Tests should pin two things. First, equivalence: over every combination of the flags, sheets, actions and the two stock booleans, WriteRefusal must return what the present version returns, with the lot sheet on an owned and a foreign draft as the cases most likely to slip. Second, the list: it is non-empty exactly when the code is IMPORT_SHEET_NOT_PERMITTED, holds no duplicates, and granting everything in it leaves either no refusal or the feature one. A row-level case for a receiver creating an item should yield catalog:create.

@@ -37,14 +37,21 @@
         "product.openingQuantity", "product.unitCost",
     ];
 
+    // The permission keys a refused write can name, shared by the check and the report.
+    private const string CatalogCreatePermission = "catalog:create";
+    private const string CatalogEditPermission = "catalog:edit";
+    private const string InventoryViewPermission = "inventory:view";
+    private const string InventoryManagePermission = "inventory:manage";
+    private const string InventoryReceivePermission = "inventory:receive";
+
     public static async Task<ImportAccess> ForAsync(
         ICurrentTenantService tenant,
         IFeatureStatus features,
         CancellationToken ct)
     {
         var catalogView = tenant.HasPermission("catalog:view");
-        var catalogCreate = tenant.HasPermission("catalog:create");
-        var catalogEdit = tenant.HasPermission("catalog:edit");
+        var catalogCreate = tenant.HasPermission(CatalogCreatePermission);
+        var catalogEdit = tenant.HasPermission(CatalogEditPermission);
         // Only the inventory feature flag is awaited; OwnsDraft keeps its default false until
         // ForDraft sets it.
         var inventoryOn = await features.IsOnAsync("Inventory", ct);
@@ -54,9 +61,9 @@
             catalogCreate,
             catalogEdit,
             inventoryOn,
-            InventoryView: tenant.HasPermission("inventory:view"),
-            InventoryManage: tenant.HasPermission("inventory:manage"),
-            InventoryReceive: tenant.HasPermission("inventory:receive"));
+            InventoryView: tenant.HasPermission(InventoryViewPermission),
+            InventoryManage: tenant.HasPermission(InventoryManagePermission),
+            InventoryReceive: tenant.HasPermission(InventoryReceivePermission));
     }
 
     /// <summary>The same caller, judged against one draft they are reading, validating, or committing.</summary>
@@ -143,29 +150,65 @@
         if (sheet != "product" && !InventoryOn)
             return "IMPORT_SHEET_FEATURE_OFF";
 
-        // On the product sheet, the action picks the right: "update" needs edit, and every other
-        // non-skip action needs create.
-        var permitted = sheet switch
-        {
-            "product" => action == "update" ? CatalogEdit : CatalogCreate,
-            "lot" => WritesLots,
-            _ => InventoryManage,
-        };
-        if (!permitted)
+        if (MissingOnSheet(sheet, action).Any())
             return "IMPORT_SHEET_NOT_PERMITTED";
 
         // A stock movement or a new inventory configuration needs its own standing as well.
         if ((booksMovement || createsInventoryConfig) && !InventoryOn)
             return "IMPORT_SHEET_FEATURE_OFF";
+        if (MissingForStock(createsInventoryConfig, booksMovement).Any())
+            return "IMPORT_SHEET_NOT_PERMITTED";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every permission the caller still lacks for a write refused as IMPORT_SHEET_NOT_PERMITTED;
+    /// empty when the write is allowed or refused for another reason.
+    /// </summary>
+    public IReadOnlyList<string> WriteMissingPermissions(
+        string sheet,
+        string action,
+        bool createsInventoryConfig,
+        bool booksMovement)
+    {
+        // No permission switches a feature on, so a feature refusal names none.
+        if (WriteRefusal(sheet, action, createsInventoryConfig, booksMovement) != "IMPORT_SHEET_NOT_PERMITTED")
+            return [];
+
+        return MissingOnSheet(sheet, action)
+            .Concat(MissingForStock(createsInventoryConfig, booksMovement))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>The permissions lacking for a non-skip action on the sheet itself.</summary>
+    private IEnumerable<string> MissingOnSheet(string sheet, string action)
+    {
+        if (sheet == "product")
+        {
+            // The action picks the right: "update" needs edit, and every other action needs create.
+            if (!(action == "update" ? CatalogEdit : CatalogCreate))
+                yield return action == "update" ? CatalogEditPermission : CatalogCreatePermission;
+            yield break;
+        }
+
+        // Lots need receive, plus manage and view on a draft the caller does not own (see
+        // WritesLots); any other sheet needs manage.
+        var lot = sheet == "lot";
+        if (lot && !InventoryReceive) yield return InventoryReceivePermission;
+        if (!(lot && OwnsDraft) && !InventoryManage) yield return InventoryManagePermission;
+        if (lot && !OwnsDraft && !InventoryView) yield return InventoryViewPermission;
+    }
+
+    /// <summary>The permissions lacking for the stock a write touches, whatever its sheet.</summary>
+    private IEnumerable<string> MissingForStock(bool createsInventoryConfig, bool booksMovement)
+    {
         // Receive is required even where the sheet-level check only asked for manage.
-        if (booksMovement && !InventoryReceive)
-            return "IMPORT_SHEET_NOT_PERMITTED";
+        if (booksMovement && !InventoryReceive) yield return InventoryReceivePermission;
         // A movement row already needed receive, so manage is asked for only when configuration is
         // created without a movement.
-        if (!booksMovement && createsInventoryConfig && !InventoryManage)
-            return "IMPORT_SHEET_NOT_PERMITTED";
-
-        return null;
+        if (!booksMovement && createsInventoryConfig && !InventoryManage) yield return InventoryManagePermission;
     }
 
     /// <summary>
@@ -174,16 +217,10 @@
     /// </summary>
     public string? RowRefusal(ImportWorkRow row, ImportLookups lookups)
     {
-        if (row.Sheet == "lot")
-            return WriteRefusal(row.Sheet, row.Action, true, true);
-
-        var opening = ImportChangeSet.OpeningOf(row, lookups);
-        // Only a strictly positive base quantity books a movement; zero or a missing opening
-        // writes no stock.
-        var movement = opening is { BaseQuantity: > 0 };
+        var (createsConfig, movement) = StockWritesOf(row, lookups);
         var create = row.Action == "update" ? CatalogEdit : CatalogCreate;
 
-        var refusal = WriteRefusal(row.Sheet, row.Action, opening?.CreatesConfig == true, movement);
+        var refusal = WriteRefusal(row.Sheet, row.Action, createsConfig, movement);
 
         // A receiver on their own draft who may not author the item may still book a positive
         // opening on an existing item, as long as the row changes nothing else about it.
@@ -205,6 +242,30 @@
     }
 
     /// <summary>
+    /// Every permission the caller still lacks for one refused row; empty when the row is allowed
+    /// or its refusal is not about permissions.
+    /// </summary>
+    public IReadOnlyList<string> RowMissingPermissions(ImportWorkRow row, ImportLookups lookups)
+    {
+        if (RowRefusal(row, lookups) is not ("IMPORT_SHEET_NOT_PERMITTED" or "IMPORT_ROW_NEEDS_CATALOG"))
+            return [];
+
+        var (createsConfig, movement) = StockWritesOf(row, lookups);
+        return WriteMissingPermissions(row.Sheet, row.Action, createsConfig, movement);
+    }
+
+    /// <summary>Whether a row creates inventory configuration, and whether it books a movement.</summary>
+    private static (bool CreatesConfig, bool Movement) StockWritesOf(ImportWorkRow row, ImportLookups lookups)
+    {
+        if (row.Sheet == "lot") return (true, true);
+
+        var opening = ImportChangeSet.OpeningOf(row, lookups);
+        // Only a strictly positive base quantity books a movement; zero or a missing opening
+        // writes no stock.
+        return (opening?.CreatesConfig == true, opening is { BaseQuantity: > 0 });
+    }
+
+    /// <summary>
     /// Whether this row could be a write for this caller at all: its sheet is not refused, and a
     /// caller writing only the opening has an item, or candidates for one, to target.
     /// </summary>
